Support drone records mark "nothing here" with special values: an empty Id means there is no drone, and a slot index of -1 means a weapon is not in any slot. Code that needs to know has to remember these values and compare the raw fields itself, and a wrong comparison can make an unplaced weapon look placed. The records should answer these questions directly, and both weapon records should let callers put a weapon in a slot or take it out, refusing negative slots. Existing fields, defaults and saved data must stay as they are.

The support drone records are plain data with two conventions that live only in values. SupportDroneData64 goes back to having no drone when Clear sets Id to string.Empty and Xp to 0. SupportDroneWeaponData and SupportDroneWeaponData64 start with Inventory_index at -1, and a trailing comment points at PlayerCollectionService.WEAPON_SLOT_NOT_FOUND as the source of that number. Clear aside, nothing near these fields puts the conventions into an operation, so whoever reads or sets them has to know the marker.

That already has a cost outside the records. The player profile dialog decides that a player has no drone by testing droneData.Id with string.IsNullOrEmpty. The test is right, but it belongs to the record that defines what an empty Id means. The slot marker is easier to get wrong, because -1 is an ordinary int and compares happily with any other int.

The clearest trap is comparing a weapon with a slot number that came from a failed lookup. Take a fresh weapon, whose Inventory_index is -1, and a wanted slot that is also -1 because nothing was found. Today the natural check, Inventory_index == index, gives true, so a weapon that sits nowhere appears to sit in the requested slot. I want IsInSlot(-1) to give false on that weapon, so it first asks IsPlaced and only then compares the numbers. For a weapon whose index is 2, IsInSlot(2) is true and IsInSlot(1) is false, the same as the raw comparison gives.

IsPlaced compares against the marker with != and does not ask for a value of at least zero. The documented meaning is that -1, and only -1, marks an unplaced weapon. If a record somehow held -2, treating it as unplaced would quietly invent a second marker and hide bad data. IsPlaced therefore reports true for it, which is what a direct comparison with -1 would say too.

Setting a slot is where I do want to be strict. PlaceInSlot throws ArgumentOutOfRangeException for any index below zero and otherwise stores it. Without that, PlaceInSlot(-1) would silently mean the opposite of its name, and PlaceInSlot(-5) would leave a value that is neither a slot nor the marker. Taking a weapon out has its own call, RemoveFromSlot, which writes the marker back. There is no upper bound check, because the record does not know how many slots a player has; that limit probably belongs to the service that manages the collection.

I considered making these answers properties, which would read a little nicer at the call site. The classes are marked Serializable and their public fields are the stored data, and some serializers also write public properties. A method carries no such risk, and Clone and Clear are methods already, so HasDrone, IsPlaced and the others follow suit. I add no instance field for the same reason: Inventory_index and Id remain the only stored truth.

The marker becomes a named constant, NOT_IN_SLOT, on SupportDroneWeaponData, and the 64-bit record uses that same constant so the two cannot drift apart. Its value is -1, so the default of Inventory_index in both classes is what it is now. I keep the comment naming PlayerCollectionService.WEAPON_SLOT_NOT_FOUND next to the constant, so the link to the service is still written down. Referring to the service directly would make a simple data record depend on it just to get a number. A constant is not instance data and should not reach the saved state, though it is worth checking that the serializer in use only looks at instance fields.

Both weapon records need the same operations, since the 32-bit and 64-bit forms share the slot convention and differ in the width of Xp and Count. A common base class would save some repetition, but moving Inventory_index into a base type could change how a serializer lays out or names the field. Repeating four short methods is the cheaper choice. None of them touches Xp or Count, so moving a weapon between slots leaves its progress and stack alone.

HasDrone uses string.IsNullOrEmpty and not a comparison with string.Empty, because a null Id can arrive through the public field and the profile dialog already treats it as no drone. After Clear it is false; with an Id of "drone_a" it is true, whatever Xp holds.

Tests should pin the defaults first: a new weapon of either kind has Inventory_index -1, IsPlaced false and IsInSlot(-1) false. Then PlaceInSlot(0) should make IsPlaced and IsInSlot(0) true, which guards against zero being taken for no slot, and RemoveFromSlot should bring back -1. PlaceInSlot(-1) should throw and leave the previous index in place. For the drone, null, empty and filled Ids and the state after Clear cover HasDrone. Callers that read or assign the fields directly keep working and can move over when convenient.

@@ -102,6 +102,14 @@
             return new SupportDroneData64(this);
         }
 
+        /// <summary>
+        /// A null Id counts as no drone, the same as an empty one.
+        /// </summary>
+        public bool HasDrone()
+        {
+            return !string.IsNullOrEmpty(Id);
+        }
+
         public void Clear()
         {
             Id = string.Empty;
@@ -117,7 +125,8 @@
         /// <summary>
         /// -1 marks a weapon not placed in a slot.
         /// </summary>
-        public int Inventory_index = -1; // PlayerCollectionService.WEAPON_SLOT_NOT_FOUND
+        public const int NOT_IN_SLOT = -1; // PlayerCollectionService.WEAPON_SLOT_NOT_FOUND
+        public int Inventory_index = NOT_IN_SLOT;
         public int Count = 1;
 
         public SupportDroneWeaponData()
@@ -140,6 +149,31 @@
             Count = data.Count;
         }
 
+        public bool IsPlaced()
+        {
+            return Inventory_index != NOT_IN_SLOT;
+        }
+
+        public bool IsInSlot(int index)
+        {
+            // An unplaced weapon is in no slot, even when asked about NOT_IN_SLOT itself.
+            return IsPlaced() && Inventory_index == index;
+        }
+
+        public void PlaceInSlot(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Inventory_index = index;
+        }
+
+        public void RemoveFromSlot()
+        {
+            Inventory_index = NOT_IN_SLOT;
+        }
+
         public SupportDroneWeaponData Clone()
         {
             return new SupportDroneWeaponData(this);
@@ -154,7 +188,7 @@
     {
         public string Id = string.Empty;
         public long Xp;
-        public int Inventory_index = -1; // PlayerCollectionService.WEAPON_SLOT_NOT_FOUND
+        public int Inventory_index = SupportDroneWeaponData.NOT_IN_SLOT;
         public long Count = 1;
 
         public SupportDroneWeaponData64()
@@ -175,6 +209,31 @@
             Xp = data.Xp;
             Inventory_index = data.Inventory_index;
             Count = data.Count;
+        }
+
+        public bool IsPlaced()
+        {
+            return Inventory_index != SupportDroneWeaponData.NOT_IN_SLOT;
+        }
+
+        public bool IsInSlot(int index)
+        {
+            // An unplaced weapon is in no slot, even when asked about NOT_IN_SLOT itself.
+            return IsPlaced() && Inventory_index == index;
+        }
+
+        public void PlaceInSlot(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Inventory_index = index;
+        }
+
+        public void RemoveFromSlot()
+        {
+            Inventory_index = SupportDroneWeaponData.NOT_IN_SLOT;
         }
 
         public SupportDroneWeaponData64 Clone()
